The SSAA slider's low end is handled inconsistently in the settings panel. SMAA gets switched off, saved as off and applied the moment the SSAA slider passes 0.5 or below mid-drag. This happens even if the drag then ends at a higher level, so the user's SMAA choice is silently lost. The SMAA toggle also stays clickable at low SSAA, only to flip back the next frame. A saved SSAA of 0.25, reachable through the hidden unlock, is clamped on reload and labelled with one decimal. SMAA availability should follow the SSAA level actually in effect, and the saved 0.25 level should load and read correctly.

The SSAA slider commits in two steps. While it is dragged, SetSSAA only rounds the value to one decimal, snaps anything under 0.5 to 0.25 and updates the label. The level is written to Settings.SSAA and applied by GraphicSettingsManager.SetSSAALevel only in SetDelayedSSAA, when the drag ends. The SMAA rule in Update does not follow this split. It checks `smaa.isOn && ssaa.value <= 0.5f` every frame against the live slider, then sets the toggle off and calls SetSMAA, which writes Settings.SMAA and tells the renderer. So SMAA is forced off and saved as off based on a value that may never be committed.

Take SMAA on with SSAA at 1.0, and a drag down to 0.4 and back up to 1.2 before release. While the handle sits at 0.4, SetSSAA turns it into 0.25. On that frame Update sees 0.25 ≤ 0.5, turns the toggle off and saves Settings.SMAA as false. The drag ends at 1.2, so Settings.SSAA becomes 1.2, but SMAA stays off. The only rendering effect of that brief excursion is losing SMAA. Under the new rule the check reads Settings.SSAA, which stays 1.0 for the whole drag and becomes 1.2 on release. SMAA is never touched and stays on.

The second weakness is the toggle itself. At a low SSAA level it stays interactable. If the user turns it on, SetSMAA saves true and enables SMAA in the renderer, and on the next frame Update reverses both. I want the toggle locked while the committed level is 0.5 or below and unlocked again above it. I also want SetSMAA itself to refuse the on state in that range, so the renderer is never switched on just to be switched off. When SetSMAA sees `smaa.isOn` with Settings.SSAA at 0.5 or below, it puts the toggle back off and returns. The listener then calls SetSMAA again with the toggle off, and that call saves and applies the off state. Code that sets `smaa.isOn` directly goes through the same path.

The third weakness is loading. Once the unlock in SetDelayedSSAA lowers `ssaa.minValue` to 0.25 and the user commits 0.25, that level is saved. On the next run, Start assigns `ssaa.value = Settings.SSAA` against the slider's minimum from the scene, which the unlock lowers to 0.25, so the scene minimum is evidently higher. The slider clamps up to that minimum. Settings.SSAA still holds 0.25, so the slider and the renderer disagree until the next drag-end overwrites the saved level. Start also labels the slider with "f1" no matter what, while SetSSAA uses two decimals below 0.5, so even a surviving 0.25 would not read as 0.25. Player scale already handles this by lowering `playerScale.minValue` to the saved value before assigning it. I mirror that for SSAA with `Mathf.Min(ssaa.minValue, Settings.SSAA)`. A saved 0.25 then loads as 0.25 and is labelled "0.25". Saved levels at or above the scene minimum leave the minimum alone.

To keep the label rule in one place, I move the "f1 at 0.5 and above, f2 below" formatting into a small helper used by both Start and SetSSAA. SetSSAA's labelling stays exactly as it is. Only the Start path changes, and only for levels under 0.5.

The SMAA rule also goes into one helper. When Settings.SSAA is 0.5 or below and the toggle is on, it turns the toggle off and calls SetSMAA, as the present Update block does. It then sets the toggle's interactable state to match, through SetInteractable so that any InteractableUIController follows. It compares `smaa.interactable` first so SetInteractable is not called every frame. Update calls the helper in place of the old block. That keeps the polling, so an SSAA level changed outside this menu is still respected on the next frame.

I also call the helper at the end of SetDelayedSSAA, right after the new level is saved and applied. Committing a level of 0.5 or below then turns SMAA off and locks it in the same step, instead of one frame later. Committing above 0.5 unlocks it at once.

Start calls the helper as well, right after the SSAA slider is set up. At that point no listeners are attached. Setting the toggle off fires nothing, and the explicit SetSMAA call saves and applies the off state. A saved SMAA that the saved SSAA level rules out is corrected before the first frame rather than on it, and the toggle starts locked. This matches what the first Update already did, just earlier, and SetSMAA's new guard is not hit because the toggle is already off when it runs.

I considered keeping the live slider check and restoring SMAA once the slider climbs back above 0.5. That would mean remembering the user's earlier choice across the drag, and it would still switch the renderer's SMAA off and on while SSAA itself has not changed. Gating on the committed Settings.SSAA ties SMAA to the level the renderer actually uses. Once SSAA is committed at 0.5 or below and SMAA is forced off, it stays off after a later raise and the user turns it back on. That matches today's behaviour for a committed low level, but now the toggle is usable again the moment it makes sense.

There are a few edge cases. A drag ending at exactly 0.5 stays 0.5, because SetSSAA snaps only values under 0.5. Since the rule is "0.5 or below", SMAA becomes unavailable there, the same threshold as before. After listeners are attached, the helper's `smaa.isOn = false` fires the listener and then calls SetSMAA explicitly, so SetSMAA runs twice with the same off value. The old Update block did the same and it is harmless. The easter-egg comparison `Settings.SSAA == ssaa.value` also becomes reliable after a reload at 0.25, because the slider no longer starts clamped away from the saved level. If the panel starts from such a level, the unlocked minimum is simply present, as it already is for player scale.

For callers nothing in the public surface changes. The existing tests that set `smaa.isOn = false`, set `ssaa.value` to 1.46 and release the slider go through the same setters. 1.46 rounds to 1.5, which is above 0.5, so SMAA stays available. A test should pin down four things. First, a drag that passes below 0.5 and ends above it leaves SMAA on and Settings.SMAA true. Second, releasing at or below 0.5 turns SMAA off and makes the toggle non-interactable, and releasing above 0.5 makes it interactable again. Third, setting the toggle on while the committed level is low leaves it off without ever saving true. Fourth, a menu built with a saved SSAA of 0.25 shows a slider value of 0.25 and the label "0.25".

@@ -159,8 +159,14 @@
         // the value is negative.
         randomEvents.value = Mathf.Max(0, Settings.RandomEvents);
         smaa.isOn = Settings.SMAA;
+        // Lowering the minimum first lets a saved level below the slider's range, such as the 0.25
+        // unlocked by SetDelayedSSAA, load without being clamped up.
+        ssaa.minValue = Mathf.Min(ssaa.minValue, Settings.SSAA);
         ssaa.value = Settings.SSAA;
-        ssaaText.text = ssaa.value.ToString("f1");
+        SetSSAAText(ssaa.value);
+        // Applied before the listeners exist, so a saved SMAA that the saved SSAA level rules out
+        // is switched off and locked from the start.
+        UpdateSMAAAvailability();
         fullscreen.isOn = Screen.fullScreen;
         aoQuality.value = Settings.AO;
         ssrQuality.value = Settings.SSR;
@@ -284,13 +290,9 @@
         if (instantaneousAcceleration.interactable != (!Settings.TeleportMode && PlayerVRSetup.VREnabled))
             SetInteractable(instantaneousAcceleration, !Settings.TeleportMode && PlayerVRSetup.VREnabled);
 
-        // SMAA is forced off once SSAA is at 0.5 or below, and the Settings value and renderer are
-        // updated to match.
-        if (smaa.isOn && ssaa.value <= 0.5f)
-        {
-            smaa.isOn = false;
-            SetSMAA();
-        }
+        // SMAA is only available above an SSAA level of 0.5. The committed level is checked
+        // rather than the slider, which moves freely while a drag is still in progress.
+        UpdateSMAAAvailability();
 
         // When entering/exiting fullscreen mode, there may be a delay before the new resolution takes effect
         // The option for entering fullscreen at a custom resolution doesn't exist so we may need to adjust it
@@ -538,8 +540,18 @@
         Settings.RandomEvents = randomEvents.value;
     }
 
+    /// <summary>
+    /// Turning SMAA on is refused while the committed SSAA level is 0.5 or below; the toggle is
+    /// put back off, which calls this again and saves and applies the off state.
+    /// </summary>
     private void SetSMAA()
     {
+        if (smaa.isOn && Settings.SSAA <= 0.5f)
+        {
+            smaa.isOn = false;
+            return;
+        }
+
         Settings.SMAA = smaa.isOn;
         GraphicSettingsManager.SetSMAA(smaa.isOn);
     }
@@ -553,13 +565,14 @@
         ssaa.value = (float)Math.Round(ssaa.value, 1);
         if (ssaa.value < 0.5f)
             ssaa.value = 0.25f;
-        ssaaText.text = ssaa.value.ToString(ssaa.value >= 0.5f ? "f1" : "f2");
+        SetSSAAText(ssaa.value);
     }
 
     /// <summary>
     /// Outside VR, a streak of quick drag-ends that leave the value equal to the saved one lowers
     /// the minimum to 0.25 and locks the slider for 1.5 seconds. Either way the value is then saved
-    /// and applied. In VR the &amp;&amp; short-circuits, so no clicks are counted.
+    /// and applied, and SMAA is switched off and locked at once if the new level is 0.5 or below,
+    /// or unlocked if it is above. In VR the &amp;&amp; short-circuits, so no clicks are counted.
     /// </summary>
     private void SetDelayedSSAA()
     {
@@ -574,6 +587,35 @@
 
         Settings.SSAA = ssaa.value;
         GraphicSettingsManager.SetSSAALevel(ssaa.value);
+        UpdateSMAAAvailability();
+    }
+
+    /// <summary>
+    /// Labels an SSAA level with one decimal, or with two below 0.5 so the unlocked 0.25 level
+    /// reads as 0.25.
+    /// </summary>
+    private void SetSSAAText(float value)
+    {
+        ssaaText.text = value.ToString(value >= 0.5f ? "f1" : "f2");
+    }
+
+    /// <summary>
+    /// SMAA is unavailable while the committed SSAA level is 0.5 or below: an enabled toggle is
+    /// switched off, with the Settings value and renderer updated to match, and the toggle is
+    /// locked until a higher level is committed.
+    /// </summary>
+    private void UpdateSMAAAvailability()
+    {
+        bool available = Settings.SSAA > 0.5f;
+
+        if (!available && smaa.isOn)
+        {
+            smaa.isOn = false;
+            SetSMAA();
+        }
+
+        if (smaa.interactable != available)
+            SetInteractable(smaa, available);
     }
 
     /// <summary>
